Adding a client kind to the app-connections vocabulary means repeating the kind in several unrelated places, and the comments disagree about it: one says a title alone is enough, another says every switch needs a case. A kind that has a title and a rank but lacks a spelling or a monogram is still offered, and only fails later, when that value is first asked for. Everything said about a kind should sit together, so an incomplete one cannot be offered. Titles, spellings, ranks, monograms, the offered order and the exception for an unknown kind must all stay as they are.

The vocabulary for one client kind is spread over four switch expressions: Title, Spelling, Rank and Monogram each list the same four enum members and return one value apiece. To learn what the shell says about Codex I have to read all four, and to introduce a kind I have to touch all four. The comments do not help. The one on Offered promises that a new kind needs its title exactly once, while the one on Title says a new kind needs a case in every switch. The second is right and the first is misleading.

The more serious consequence is when a mistake shows up. Initialising Offered calls Title and Rank for every enum member, so a gap in either of those throws as soon as the list is built. Nothing there calls Spelling or Monogram. Suppose someone introduces a fifth kind with a title and a rank of 4 but forgets the spelling. Today Offered is built happily with five entries, and Spelling throws SwitchExpressionException only when somebody asks for it. Spelling is used to look up setup steps, and Monogram feeds the connections panel, so the failure would land after the kind has already been presented as a choice.

I want one switch that returns everything about a kind at once, with the four public methods each reading their own value from it. An arm then has to supply the title, spelling, monogram and rank together, because the small type that carries them takes all four and gives none a default. Leaving one out stops compilation. Leaving out the whole arm still throws while Offered is initialised, because ordering by Rank goes through the same switch. The half-described kind from the example can no longer exist.

A static dictionary keyed by kind is the obvious alternative, and I decide against it for two reasons. Offered is a static property with an initialiser, so a table held in a static field would have to be declared before it in the text, or the initialiser would read a null. That is an easy trap to leave for the next person. A dictionary would also answer an unknown kind with KeyNotFoundException where these methods now throw SwitchExpressionException. Keeping a switch with no default arm avoids both problems. Because the carrier is a readonly record struct, these getters do not allocate an object per call either.

Offered itself can shrink. It pairs each kind with its title, drops the pairs whose title is null, sorts by rank and unwraps the kind again. Title returns a non-null literal from every arm or throws, so the null filter never drops anything, and the pairing exists only to feed it. Sorting the enum values by Rank gives the same list: Claude, ChatGpt, Codex, Other. The comment there should say what actually decides the order and the membership, and that the combined switch is what a new kind must extend.

For existing inputs nothing moves. Codex gives "Codex", "codex", 2 and "Cx" under the present switches and the same four values afterwards. Other is the one to copy with care, since its title is "Other apps", its spelling is "other" and its monogram is the single ellipsis character, not three full stops. The spellings matter most, because they key setup.Clients and setup.InstallLinks, and a slip would quietly leave a kind without steps or an install link. A value outside the enum, such as a cast of 99, matches no arm and throws SwitchExpressionException from each of the four methods, as it does now.

I leave the setup-prompt rule out of the combined description. Its comment explains that only Codex takes a copied prompt, which is a decision about behaviour and not a piece of wording, and folding it in could change how it answers for a value outside the enum. The public names, parameters and return types of the other methods stay put, so callers that pass Rank to ThenBy through a lambda or build text from Title compile unchanged. The new switch and its carrier type are private.

A test should pin the full set of values for all four kinds, with the spellings compared exactly, and the order of Offered as a whole sequence. It should also check that Offered holds every enum member exactly once and that the ranks are distinct, since the compiler cannot catch two kinds sharing a rank. One case with an undefined enum value, expecting SwitchExpressionException from Title, Spelling, Rank and Monogram, would guard against someone later slipping in a default arm.

@@ -9,51 +9,27 @@
 public static class AgentConnectionKinds
 {
     /// <summary>The offered client kinds in presentation order — Claude first, "other
-    /// apps" last — derived from <see cref="Title"/> the same way the Windows
-    /// surface does, so a new kind needs its title exactly once.</summary>
+    /// apps" last — sorted by <see cref="Rank"/>. Every enum member is offered, so a
+    /// new kind needs its arm in <see cref="Describe"/>.</summary>
     public static IReadOnlyList<AgentConnectionClientKind> Offered { get; } =
         Enum.GetValues<AgentConnectionClientKind>()
-            .Select(kind => new { Kind = kind, Title = Title(kind) })
-            .Where(candidate => candidate.Title is not null)
-            .OrderBy(candidate => Rank(candidate.Kind))
-            .Select(candidate => candidate.Kind)
+            .OrderBy(kind => Rank(kind))
             .ToList();
 
-    /// <summary>
-    /// There is no default arm, so an enum member missing here throws SwitchExpressionException
-    /// while Offered is initialised. A new kind needs a case in every switch below.
-    /// </summary>
-    public static string Title(AgentConnectionClientKind kind) => kind switch
-    {
-        AgentConnectionClientKind.Claude => "Claude",
-        AgentConnectionClientKind.ChatGpt => "ChatGPT",
-        AgentConnectionClientKind.Codex => "Codex",
-        AgentConnectionClientKind.Other => "Other apps",
-    };
+    /// <summary>The name the shell shows for a client kind.</summary>
+    public static string Title(AgentConnectionClientKind kind) => Describe(kind).Title;
 
     /// <summary>
     /// These spellings key setup.Clients and setup.InstallLinks. A changed spelling leaves that
     /// kind with no steps and no install link.
     /// </summary>
-    public static string Spelling(AgentConnectionClientKind kind) => kind switch
-    {
-        AgentConnectionClientKind.Claude => "claude",
-        AgentConnectionClientKind.ChatGpt => "chatgpt",
-        AgentConnectionClientKind.Codex => "codex",
-        AgentConnectionClientKind.Other => "other",
-    };
+    public static string Spelling(AgentConnectionClientKind kind) => Describe(kind).Spelling;
 
     /// <summary>
     /// Orders Offered. Keep the ranks distinct, since OrderBy is stable and ties would fall back to
     /// enum order.
     /// </summary>
-    public static int Rank(AgentConnectionClientKind kind) => kind switch
-    {
-        AgentConnectionClientKind.Claude => 0,
-        AgentConnectionClientKind.ChatGpt => 1,
-        AgentConnectionClientKind.Codex => 2,
-        AgentConnectionClientKind.Other => 3,
-    };
+    public static int Rank(AgentConnectionClientKind kind) => Describe(kind).Rank;
 
     /// <summary>Only Codex opens straight into its CLI, so only Codex ever takes a copied
     /// setup prompt. The other kinds are web-connector handoffs a pasted prompt
@@ -63,11 +39,19 @@
 
     /// <summary>The small mark beside each client’s title on the choose-a-client page.
     /// Adequate, not designed (the source draws download marks).</summary>
-    public static string Monogram(AgentConnectionClientKind kind) => kind switch
+    public static string Monogram(AgentConnectionClientKind kind) => Describe(kind).Monogram;
+
+    /// <summary>
+    /// The one place a client kind is described. There is no default arm, so an enum member
+    /// missing here throws SwitchExpressionException while Offered is initialised.
+    /// </summary>
+    private static Entry Describe(AgentConnectionClientKind kind) => kind switch
     {
-        AgentConnectionClientKind.Claude => "Cl",
-        AgentConnectionClientKind.ChatGpt => "GP",
-        AgentConnectionClientKind.Codex => "Cx",
-        AgentConnectionClientKind.Other => "…",
+        AgentConnectionClientKind.Claude => new(Title: "Claude", Spelling: "claude", Monogram: "Cl", Rank: 0),
+        AgentConnectionClientKind.ChatGpt => new(Title: "ChatGPT", Spelling: "chatgpt", Monogram: "GP", Rank: 1),
+        AgentConnectionClientKind.Codex => new(Title: "Codex", Spelling: "codex", Monogram: "Cx", Rank: 2),
+        AgentConnectionClientKind.Other => new(Title: "Other apps", Spelling: "other", Monogram: "…", Rank: 3),
     };
+
+    private readonly record struct Entry(string Title, string Spelling, string Monogram, int Rank);
 }
